The user service lets HttpClient buffer every response body in memory before handing it back, then never disposes the response. The dashboards fetch should deserialise the JSON directly from the connection. The role and phone updates should not buffer bodies they ignore.

All three calls that the service makes itself go through the default `SendAsync` overload. That overload waits until the whole response body has been read into an in-memory buffer before the task completes. In `GetTableauDeBordByUser` the JSON is therefore copied twice: once into that buffer, then again when `ReadJsonContent` deserialises the buffered content. A user with many dashboards pays for a full extra copy on every fetch. In `UpdateUserRole` and `UpdateUserPhoneNumber` the response is only checked by `EnsureCode200` and then dropped. Whatever body the server sends is still buffered, and the `HttpResponseMessage` is never disposed. The buffer is only released once the message becomes garbage.

I want to pass `HttpCompletionOption.ResponseHeadersRead` and hold each response in a `using` variable. The dashboards method already awaits `requestBuilder.Build()` and calls the standard `SendAsync(HttpRequestMessage)` before `EnsureCode200`. That shows the builder yields a request message and that `EnsureCode200` accepts a plain `Task<HttpResponseMessage>`. So I can use the same pattern in the two update methods instead of going through the overload that takes the un-awaited builder result, which has no completion option. A shared private helper for the two posts would also work, but it is a restructuring, not a performance fix.

In the dashboards method, `using var result` keeps the response alive until the `await` on `ReadJsonContent` has finished, so the content stream is still open while it is read. `ReadJsonContent` probably reads the content stream or string, and either works on unbuffered content. If `EnsureCode200` throws, nothing is assigned and nothing is disposed, which is the same as today. One tradeoff: `HttpClient.Timeout` no longer covers reading the body, only getting the headers. For the updates, disposing the response without reading the body lets the handler drain or close the connection. That is probably cheaper than buffering a body nobody reads.

Take a dashboards response that returns a long JSON array. Today the whole array is buffered and then parsed from the buffer. With the change it is parsed straight from the network stream, and the response is disposed once the method returns. For an update that gets a 200 with a short body, today the body is buffered and the response is left undisposed. With the change the call completes once the headers arrive, and the response is disposed at the end of the method. A test should pin down that both a 200 and a non-200 response still surface exactly as before.

@@ -55,7 +55,9 @@
     {
       requestBuilder.SetHeaders(claimsPrincipal.GenerateHeaders());
     }
-    await _httpClient.SendAsync(requestBuilder.Build()).EnsureCode200();
+    var request = await requestBuilder.Build();
+    // The body is never read, so return after the headers instead of buffering it, and release the response.
+    using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).EnsureCode200();
   }
 
   public async Task UpdateUserPhoneNumber(string identifiant, string phoneNumber, string agenceId, ClaimsPrincipal? claimsPrincipal = null)
@@ -76,7 +78,9 @@
     {
       requestBuilder.SetHeaders(claimsPrincipal.GenerateHeaders());
     }
-    await _httpClient.SendAsync(requestBuilder.Build()).EnsureCode200();
+    var request = await requestBuilder.Build();
+    // The body is never read, so return after the headers instead of buffering it, and release the response.
+    using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).EnsureCode200();
   }
 
   public async Task<IEnumerable<TableauDeBordUserData>> GetTableauDeBordByUser(string userIdentifiant, string idAgence, ClaimsPrincipal? claimsPrincipal = null)
@@ -98,7 +102,8 @@
       requestBuilder.SetHeaders(claimsPrincipal.GenerateHeaders());
     }
     var request = await requestBuilder.Build();
-    var result = await _httpClient.SendAsync(request).EnsureCode200();
+    // Deserialise straight from the connection stream rather than from a fully buffered copy of the body.
+    using var result = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).EnsureCode200();
     return await result.ReadJsonContent<IEnumerable<TableauDeBordUserData>>();
   }
 
